The training tests mostly check what the screen says right after each step. They barely check what that step leaves on the portal or how it changes the driver's progress counters. Four things are untested:
- assigning the whole catalog;
- assigning a new plan after passing an exam;
- whether a failed exam counts as approved;
- whether a failed close leaves no result or re-posts answers.

A regression could duplicate or drop portal records, or miscount approvals, and no test would fail. The suite should cover these cases, so that what the driver sees and what the portal stores are both checked across the flow.

Today the tests follow a driver from Home through three areas: the plan catalog, the study material, and the exam of plan 1. At most steps they assert on the text the host returns. Portal checks are scattered. The assignment test checks that some `misPlanes` record for driver 101 has `IdPlan` 2. The exam-start test checks the single `examenes` record. The approval test counts `respuestas` once, before closing, and reads only `Estado` from the result. The failing test checks `Estado` after a retry. Several transitions are never asserted at all.

The first gap is in the catalog. Only one plan is assigned at first, and the text "2 de 3 capacitaciones seleccionadas" shows there are three plans, so the catalog holds two. Nothing assigns the second one. I want to see three things after both assignments:
- the count reaches "3 de 3 capacitaciones seleccionadas";
- a third item `MisCapacitaciones[2]` appears;
- the catalog is left with no `PlanCapacitacion[0]` at all.

Assigning the second plan must also not post the first one again. Only the portal can show that, so I check it with `Assert.Single` on the records for plan 2. The remaining plan is probably plan 3, following the numbering that makes the first catalog entry plan 2. I assert its record by that id.

The second gap is the approved counter. The training screen reached through `select ListMenu 2` shows both counters: the assignment test sees the catalog there, and the approval test reads "1 de 1 capacitaciones aprobadas" from the same command. The screen after `answer Cerrar` in the assignment test is that screen again. So right after the first assignment, with nothing approved yet, it should read "0 de 2 capacitaciones aprobadas". I add that beside the existing "2 de 3" check. That is the only change to that test.

The third gap is what happens to a pass when a new plan arrives. A driver who passes plan 1 and then picks a second plan should see "1 de 2 capacitaciones aprobadas". The new plan must not inherit the pass. I write this order on purpose: pass, return to Home, open the training screen, then assign. Assigning first would leave me on the training screen, and the exam helper begins with `select ListMenu 2` from Home, so I avoid relying on navigation I have not seen tested. After a pass, "answer Aceptar" lands on "== Home ==", and `select ListMenu 2` from there is already exercised.

In that test, the new plan becomes `MisCapacitaciones[1]`, as the assignment test shows. Opening its material must not contain "aprobó el examen". There should also still be exactly one `resultados` record.

The fourth gap is the failing exam. The test confirms `REPROBADO` on the portal but never checks how the driver's progress reads afterwards. I add three checks after the retry lands on Home:
- opening the training screen shows "0 de 1 capacitaciones aprobadas";
- opening plan 1's material does not contain "aprobó el examen";
- the portal still holds three `respuestas`.

The answer count matters because the close is tried twice. A retry that re-posted the answers would otherwise go unnoticed.

The same test has an intermediate state worth pinning. It expects "No se pudo registrar el cierre del examen" while the portal is unreachable, and the retry must leave exactly one result. But it never says what the failed attempt left. `Dispositivo.SinPortal` takes the portal away for that one command, so the failure should leave no result at all. I add `Assert.Empty(Dispositivo.Portal["resultados"])` right after the alert is dismissed. Without it, a bug that wrote a record and then reported failure would be hidden whenever the retry deduplicated.

Answers are posted one at a time, as the comment in the approval test states. Only the total after three answers is checked. I sharpen this from both ends:
- In the exam-start test, once the exam screen appears and the `examenes` record is verified, `respuestas` must be empty. Starting the exam posts no answers.
- In the approval test, right after the first `Responder` call, `respuestas` must hold a single record.

Together these show the records come one per confirmation, not in a batch at the end. The empty check assumes the indexer returns an empty collection for a table with no rows. That is probably so, since `.Count` and `.Single()` are used on it, but it still has to be checked against the fake portal.

For the approved result itself, only `Estado` is read. The `examenes` record carries `IdPlan` and `IdProveedorPersonal`, and the result record very probably carries the same keys. I assert they are 1 and 101, so a result booked against the wrong plan or driver fails. Closing must also not touch the answers, so I assert `respuestas` stays at three after the close, mirroring the failing case.

Two of these steps recur, so I put each in a helper next to `Responder`. The first assigns the first catalog entry: select `PlanCapacitacion 0`, answer "Seleccionar Capacitación", then "Aceptar", then "Cerrar", and return the training screen. The second passes plan 1's exam with the same answers as the approval test (0/0, 1/0, 2/1, worth 7 points), taps `BtnFinalizarExamen`, confirms, and returns the screen.

I considered rewriting the existing tests on top of these helpers and decided against it. The approval test asserts on the first answer's screen. The assignment test asserts on the "Capacitación Agregada a su plan de estudio." dialog. Folding either into a helper would drop those intermediate checks or bury them. The helpers serve only the new tests. The existing tests keep their explicit steps, and each gains only the assertions described above.

Consider one example. With the present lines, the existing tests would still pass if the app showed "1 de 2 capacitaciones aprobadas" before any exam. They would also pass if the failed close stored a `REPROBADO` record and the retry replaced it. With the new lines, the first case fails at "0 de 2 capacitaciones aprobadas" after assignment, and the second fails at `Assert.Empty` right after the outage.

A second example: if reopening the training screen re-posted plan 2 while plan 3 was being assigned, the present assignment test would still pass. Its `Assert.Contains` only needs one match. The new catalog test fails on `Assert.Single` for plan 2.

No existing assertion changes meaning. Every new check rests on host commands and portal access that the file already uses: `Execute` with select, answer and tap; the portal indexer and `Where`; `SinPortal`. No new import is needed, since `Assert.Empty` and the predicate form of `Assert.Single` are part of xUnit, which the file already uses. The screen texts I assert are either copied from existing assertions or follow the same "n de m" pattern with the counts these scenarios produce.

@@ -44,6 +44,31 @@
             return host.Execute("answer Aceptar");
         }
 
+        /// <summary>
+        /// Assigns the catalog's first entry and closes the confirmation. Returns the training
+        /// screen that follows.
+        /// </summary>
+        static string AsignarPrimerPlanDelCatalogo(HostDriver host)
+        {
+            host.Execute("select PlanCapacitacion 0");
+            host.Execute("answer Seleccionar Capacitación");
+            host.Execute("answer Aceptar");
+            return host.Execute("answer Cerrar");
+        }
+
+        /// <summary>
+        /// Passes the exam of plan 1 with the answers that give 7 points, finishes it and confirms.
+        /// Returns the screen after that confirmation.
+        /// </summary>
+        static string AprobarYFinalizar(HostDriver host)
+        {
+            Responder(host, 0, 0);
+            Responder(host, 1, 0);
+            Responder(host, 2, 1);
+            host.Execute("tap BtnFinalizarExamen");
+            return host.Execute("answer Aceptar");
+        }
+
         [Fact]
         public void AsignarPlanDelCatalogo_PasaAMisCapacitaciones()
         {
@@ -61,9 +86,28 @@
             Assert.Contains("MisCapacitaciones[1]: <img truck.png> | Transporte de carga pesada", pantalla);
             Assert.DoesNotContain("PlanCapacitacion[0]: <img truck.png>", pantalla);
             Assert.Contains("2 de 3 capacitaciones seleccionadas", pantalla);
+            // Nothing is approved yet, and the approved count now ranges over both assigned plans.
+            Assert.Contains("0 de 2 capacitaciones aprobadas", pantalla);
             // The catalog's first entry is plan 2. Its assignment must reach the portal as a
             // record for driver 101.
             Assert.Contains(Dispositivo.Portal.Where("misPlanes", "IdProveedorPersonal", 101), p => (int)p["IdPlan"] == 2);
+        }
+
+        [Fact]
+        public void AsignarTodoElCatalogo_VaciaElCatalogoYCompletaLaSeleccion()
+        {
+            var host = Dispositivo.ConductorEnHome();
+            host.Execute("select ListMenu 2");
+            AsignarPrimerPlanDelCatalogo(host);
+            // With plan 2 taken, the catalog's first entry is plan 3, the last one left.
+            var pantalla = AsignarPrimerPlanDelCatalogo(host);
+            Assert.Contains("3 de 3 capacitaciones seleccionadas", pantalla);
+            Assert.Contains("MisCapacitaciones[2]", pantalla);
+            Assert.DoesNotContain("PlanCapacitacion[0]", pantalla);
+            var planes = Dispositivo.Portal.Where("misPlanes", "IdProveedorPersonal", 101);
+            Assert.Contains(planes, p => (int)p["IdPlan"] == 3);
+            // Each plan is posted once: assigning plan 3 must not post plan 2 again.
+            Assert.Single(planes, p => (int)p["IdPlan"] == 2);
         }
 
         [Fact]
@@ -111,6 +155,8 @@
             // 137 80 78 71 are the first four bytes of the PNG file signature, so the drawn
             // signature is sent as a PNG.
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, ((byte[])intento["FirmaRealizada"]).Take(4));
+            // Starting the exam posts no answers.
+            Assert.Empty(Dispositivo.Portal["respuestas"]);
         }
 
         [Fact]
@@ -120,6 +166,8 @@
             // Once answered, a question shows its value and is disabled. Here question 0 is worth
             // 4 points.
             Assert.Contains("CollPreguntas[0]: ¿Qué distancia mínima debe mantener con el vehículo de adelante? | Valor: | 4 pts (disabled)", Responder(host, 0, 0));
+            // The first confirmation already leaves its own record.
+            Assert.Single(Dispositivo.Portal["respuestas"]);
             Responder(host, 1, 0);
             var resultado = Responder(host, 2, 1);
             // These answers give 7 points, which passes. The answers in the failing test give 6,
@@ -134,9 +182,30 @@
             Assert.Contains("== Home ==", host.Execute("answer Aceptar"));
             var registro = Dispositivo.Portal["resultados"].Single();
             Assert.Equal("APROBADO", (string)registro["Estado"]);
+            Assert.Equal(1, (int)registro["IdPlan"]);
+            Assert.Equal(101, (int)registro["IdProveedorPersonal"]);
+            // Closing the exam does not post the answers again.
+            Assert.Equal(3, Dispositivo.Portal["respuestas"].Count);
             Assert.Contains("1 de 1 capacitaciones aprobadas", host.Execute("select ListMenu 2"));
             host.Execute("select MisCapacitaciones 0");
             Assert.Contains("aprobó el examen con una nota de 7 puntos", host.Execute("answer Ver Material"));
+        }
+
+        [Fact]
+        public void Examen_Aprobado_LuegoAsignarOtroPlan_SoloCuentaElAprobado()
+        {
+            var host = HastaElExamen();
+            Assert.Contains("== Home ==", AprobarYFinalizar(host));
+            host.Execute("select ListMenu 2");
+            // The new plan joins the list unapproved, so the approved count stays at one while the
+            // number of assigned plans grows to two.
+            var pantalla = AsignarPrimerPlanDelCatalogo(host);
+            Assert.Contains("2 de 3 capacitaciones seleccionadas", pantalla);
+            Assert.Contains("1 de 2 capacitaciones aprobadas", pantalla);
+            // The new plan is the second item of the list and has no exam result of its own.
+            host.Execute("select MisCapacitaciones 1");
+            Assert.DoesNotContain("aprobó el examen", host.Execute("answer Ver Material"));
+            Assert.Single(Dispositivo.Portal["resultados"]);
         }
 
         [Fact]
@@ -153,9 +222,18 @@
             // must then leave exactly one result record, not two.
             Assert.Contains("No se pudo registrar el cierre del examen", Dispositivo.SinPortal(host, "tap BtnFinalizarExamen"));
             Assert.DoesNotContain("Examen Completado", host.Execute("answer Aceptar"));
+            // The failed close leaves no result behind.
+            Assert.Empty(Dispositivo.Portal["resultados"]);
             host.Execute("tap BtnFinalizarExamen");
             Assert.Contains("== Home ==", host.Execute("answer Aceptar"));
             Assert.Equal("REPROBADO", (string)Dispositivo.Portal["resultados"].Single()["Estado"]);
+            // Neither the failed close nor the retry posts the answers again.
+            Assert.Equal(3, Dispositivo.Portal["respuestas"].Count);
+
+            // A failed exam does not count as approved, and the plan shows no passing mark.
+            Assert.Contains("0 de 1 capacitaciones aprobadas", host.Execute("select ListMenu 2"));
+            host.Execute("select MisCapacitaciones 0");
+            Assert.DoesNotContain("aprobó el examen", host.Execute("answer Ver Material"));
         }
     }
 }
